Deleting words from senior goods windows tells the caller nothing beyond success or failure. After a run the user cannot learn how many rows were actually rewritten. They also cannot see how many were skipped because the chosen fields were already empty, how many selected entries had no stored row at all, or which columns were cleared and how often. The progress bar can even stop short of the total with no explanation. Callers who want to show a summary should be able to get these counts from the word delete. They should describe only work that was committed. Existing callers must keep working unchanged.

WordDelete opens a single transaction and splits the selected UUIDs into batches that run in parallel through WordDeleteBatch. It commits or rolls back once every batch has finished. Each batch reads its rows and calls WordDeleteItem on each one. A row is written back only when at least one chosen field really held a value. The only thing that comes back to the caller is an AdvEditResult whose Result flag says whether everything succeeded.

That flag hides a lot of what the operation finds out along the way. WordDeleteBatch already knows three things about every row. It knows whether the row was rewritten, whether it was read but left alone, and, by comparing the batch size with the rows read, whether some selected UUIDs had no stored row. WordDeleteItem knows which column names it actually cleared. The existing progress comment even admits that UUIDs with no stored row are never counted, so progress can end below the total. Nothing lets a caller explain that gap or show a result such as "2 rows changed, 1 already empty".

Take three selected UUIDs with the Title column chosen, meaning the name that matches string 178 in the table. The first row has Title "abc", the second has an empty Title, and the third UUID has no row. Today the batch reads two rows. It clears and rewrites the first, skips the second, and reports progress 1/3 and 2/3. The result is true and the caller learns nothing more. With the change, the same run reports ChangedRows 1, UnchangedRows 1 and MissingRows 1, and ClearedByColumn holds that Title name with a count of 1.

I want a small statistics object the caller can pass in and read afterwards. I define it as a nested public class WordDeleteStatistics. Its getters are public, and it has internal Merge and Reset methods. Returning extra data through AdvEditResult would be the obvious alternative. But that type is shared with other edits and defined elsewhere, and I should not grow it for one operation. An out parameter would force every caller to declare variables even when it does not care. A nullable object argument on a new overload keeps the old four-argument WordDelete exactly as it is, and that signature becomes a thin wrapper passing null.

The counts must describe committed work only. Otherwise a caller could show "5 rows changed" after a rollback. So the new overload resets the statistics at the start, which also makes a reused object safe. The early cancel return then leaves it empty. It resets again on the cancel-or-failure rollback path and in the catch block that rolls back on an unexpected error. When the caller passes null, I create a local object so the batches never need a null check.

Concurrency is the main design point. Batches run in parallel on the shared DBHelper, and the statistics object is shared the same way the grid and tree-status collectors are. I do not have each row touch the shared object. Each batch instead keeps plain local counters and a local dictionary, and merges them once at the end under a private lock object. That keeps the lock out of the per-row loop and keeps the dictionary safe. A batch that returns false because of a cancel or an exception never merges. That does no harm, since WordDelete resets everything on those paths anyway.

For per-column counts, WordDeleteItem has to report which columns it cleared, not just whether something changed. I add an overload that takes a list to collect column names. I keep the original two-argument signature as a wrapper passing null, because another part of the partial class probably calls it. The name is recorded in the existing `if (done)` block, so the long chain of column comparisons stays untouched. A column name given twice in Coloums is counted only once per row. On the second pass ClearValue sees an empty string and returns false.

Column names in the table are the caller's own strings, the same ones that were matched against the string table. A caller therefore reads the counts with the names it passed. Names that match no branch never appear, because done stays false for them. Picture columns do appear, since the delete list covers them.

The missing count per batch is the batch size minus the rows read, clamped at zero with Math.Max. If the same UUID is selected twice, the IN-style read probably returns it once, so the duplicate shows up as missing. That is an acceptable reading of "selected but not found", and I state the meaning in the property comment. The progress reporting itself stays as it is, and the comment above it now points to the missing count as the explanation for a short total.

Within the batch loop, the list of cleared columns is cleared before each item and handed to WordDeleteItem. After the backup and tree-status calls in the changed branch, I increment the changed counter and add each cleared column to the batch dictionary. A new else branch counts unchanged rows. The progress report line after the if stays where it was, so progress behaviour does not change.

An exception inside WordDeleteItem is still logged and swallowed there, and columns cleared before the error are still reported. This matches how the item's fields stay cleared and the changed flag is returned. Any list entries recorded before the exception therefore match what is written.

Comments need mending in a few places. The file header should mention the statistics. The WordDelete summary should explain the new argument and the reset rule. The batch summary and the comment on unchanged rows should mention the counting. The progress comment should note that missing rows surface in the statistics.

A test should pin down several things. The three-UUID example above should give 1, 1, 1 and a single Title entry. A cancelled run should leave every count at zero and the dictionary empty, even when the object held values from an earlier run. The four-argument WordDelete should still behave as it does today. With several batches, the merged totals should equal the sum over all rows. ChangedRows plus UnchangedRows plus MissingRows should equal the number of selected UUIDs when none repeat.

@@ -7,7 +7,8 @@
  * reads its rows, clears fields through WordDeleteItem and ClearValue, and rewrites only the rows
  * that changed. The batches share one DBHelper, the backup and tree-status collectors, and an
  * interlocked progress counter, and WordDelete commits or rolls back after every batch has
- * finished.
+ * finished. A caller may pass a WordDeleteStatistics object to learn how many rows were rewritten,
+ * left unchanged or not found, and how often each chosen column was cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -114,11 +115,85 @@
         }
 
         /// <summary>
+        /// Counts collected by WordDelete. They describe what was committed: after a cancel, a
+        /// failure or a rollback every count is zero and the column table is empty.
+        /// </summary>
+        public sealed class WordDeleteStatistics
+        {
+            private readonly object syncRoot = new object();
+            private readonly Dictionary<string, int> clearedByColumn = new Dictionary<string, int>();
+
+            /// <summary>
+            /// Rows that had at least one chosen field cleared and were rewritten.
+            /// </summary>
+            public int ChangedRows { get; private set; }
+
+            /// <summary>
+            /// Rows that were read but whose chosen fields were all empty already, so they were
+            /// not rewritten.
+            /// </summary>
+            public int UnchangedRows { get; private set; }
+
+            /// <summary>
+            /// Selected UUIDs for which no stored row was read; a UUID selected twice counts once
+            /// here for its second copy.
+            /// </summary>
+            public int MissingRows { get; private set; }
+
+            /// <summary>
+            /// How many rows had each column cleared, keyed by the column names the caller chose.
+            /// </summary>
+            public Dictionary<string, int> ClearedByColumn
+            {
+                get { return clearedByColumn; }
+            }
+
+            internal void Merge(int aChanged, int aUnchanged, int aMissing, Dictionary<string, int> aCleared)
+            {
+                lock (syncRoot)
+                {
+                    ChangedRows += aChanged;
+                    UnchangedRows += aUnchanged;
+                    MissingRows += aMissing;
+                    foreach (KeyValuePair<string, int> pair in aCleared)
+                    {
+                        int count;
+                        clearedByColumn.TryGetValue(pair.Key, out count);
+                        clearedByColumn[pair.Key] = count + pair.Value;
+                    }
+                }
+            }
+
+            internal void Reset()
+            {
+                lock (syncRoot)
+                {
+                    ChangedRows = 0;
+                    UnchangedRows = 0;
+                    MissingRows = 0;
+                    clearedByColumn.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns Result true only when every batch succeeded, nothing was cancelled and the
         /// transaction committed.
         /// </summary>
         public static AdvEditResult WordDelete(TaskCommand aComm, DBKey aKey, List<long> aSelectedUuid, WordDeleteEditModel aData)
         {
+            return WordDelete(aComm, aKey, aSelectedUuid, aData, null);
+        }
+
+        /// <summary>
+        /// Returns Result true only when every batch succeeded, nothing was cancelled and the
+        /// transaction committed. aStatistics may be null; otherwise it is reset first and then
+        /// holds the counts of the committed work, or stays empty when nothing was committed.
+        /// </summary>
+        public static AdvEditResult WordDelete(TaskCommand aComm, DBKey aKey, List<long> aSelectedUuid, WordDeleteEditModel aData, WordDeleteStatistics aStatistics)
+        {
+            WordDeleteStatistics statistics = aStatistics ?? new WordDeleteStatistics();
+            statistics.Reset();
             DBHelper dbHelper = new DBHelper(aKey);
             // All batches write inside this one transaction, so a failure or cancel in any batch
             // undoes every batch.
@@ -146,16 +221,18 @@
                 // the same LastUpdateTime.
                 DateTime updateTime = DateTime.Now;
                 // The progress total is the number of selected UUIDs. UUIDs with no stored row are
-                // never counted, so progress can end below the total.
+                // never counted, so progress can end below the total; the statistics report them
+                // as missing instead.
                 int taskTotalCount = aSelectedUuid.Count;
                 int taskCurrentCount = 0;
                 bool taskResult = true;
                 // Batches run concurrently on the shared DBHelper. taskCurrentCount is shared by
-                // reference and only changed through Interlocked, and any failing batch just sets
-                // taskResult to false.
+                // reference and only changed through Interlocked, the statistics merge each
+                // batch's counts under their own lock, and any failing batch just sets taskResult
+                // to false.
                 Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(aSelectedUuid, EditorConfig.TaskCount), batch =>
                 {
-                    if (!WordDeleteBatch(aComm, aData, dbHelper, gridAgent, treeStatus, updateColumns, updateTime, batch, taskTotalCount, ref taskCurrentCount))
+                    if (!WordDeleteBatch(aComm, aData, dbHelper, gridAgent, treeStatus, updateColumns, updateTime, batch, taskTotalCount, ref taskCurrentCount, statistics))
                     {
                         taskResult = false;
                     }
@@ -165,6 +242,7 @@
                 if (aComm.IsCancel || !taskResult)
                 {
                     dbHelper.Rollback();
+                    statistics.Reset();
                     editResult.Result = false;
                     return editResult;
                 }
@@ -182,8 +260,9 @@
             catch (Exception e)
             {
                 // An unexpected error undoes the transaction and reports failure instead of
-                // throwing.
+                // throwing; the statistics are emptied to match.
                 dbHelper.Rollback();
+                statistics.Reset();
                 LogContext.GetLogger().Print.Error(e);
                 editResult.Result = false;
                 return editResult;
@@ -214,6 +293,15 @@
         /// insert list lacks.
         /// </summary>
         private static bool WordDeleteItem(MSeniorGoodsWindow item, WordDeleteEditModel data)
+        {
+            return WordDeleteItem(item, data, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form; when clearedColumns is not null, the name of every
+        /// column actually cleared is appended to it.
+        /// </summary>
+        private static bool WordDeleteItem(MSeniorGoodsWindow item, WordDeleteEditModel data, List<string> clearedColumns)
         {
             bool changed = false;
             try
@@ -264,10 +352,15 @@
                         done = ClearValue(item.Goods4Url, v => item.Goods4Url = v);
                     else if (column == ResourceStrings.StringTable.GetString(2880))
                         done = ClearValue(item.Goods4Pic, v => item.Goods4Pic = v);
-                    // One cleared column marks the item for rewriting.
+                    // One cleared column marks the item for rewriting, and its name is recorded
+                    // for the statistics.
                     if (done)
                     {
                         changed = true;
+                        if (clearedColumns != null)
+                        {
+                            clearedColumns.Add(column);
+                        }
                     }
                 }
             }
@@ -283,9 +376,10 @@
         /// <summary>
         /// One batch of the word delete: reads the batch's rows, clears the chosen fields of
         /// each, and writes the changed rows back with the update columns (tagged Update, with the
-        /// operation's update time), recording the backup and the tree status.
-        /// </summary>
-        private static bool WordDeleteBatch(TaskCommand aComm, WordDeleteEditModel aData, DBHelper aDBHelper, GridIndexFactory aGridAgent, TreeEditStatusFactory aTreeStatus, List<string> aUpdateColumns, DateTime aUpdateTime, List<long> aBatch, int aTaskTotalCount, ref int aTaskCurrentCount)
+        /// operation's update time), recording the backup and the tree status. Its counts are
+        /// merged into aStatistics only when the batch finishes successfully.
+        /// </summary>
+        private static bool WordDeleteBatch(TaskCommand aComm, WordDeleteEditModel aData, DBHelper aDBHelper, GridIndexFactory aGridAgent, TreeEditStatusFactory aTreeStatus, List<string> aUpdateColumns, DateTime aUpdateTime, List<long> aBatch, int aTaskTotalCount, ref int aTaskCurrentCount, WordDeleteStatistics aStatistics)
         {
             try
             {
@@ -304,6 +398,13 @@
                         items.Add(item);
                     }
                 }
+                // Counts stay local to the batch and are merged once at the end, so rows never
+                // contend for the shared statistics.
+                int missingRows = Math.Max(0, aBatch.Count - items.Count);
+                int changedRows = 0;
+                int unchangedRows = 0;
+                Dictionary<string, int> clearedByColumn = new Dictionary<string, int>();
+                List<string> clearedColumns = new List<string>();
                 // One update command is built per batch and reused for each changed row; its
                 // parameters are rebound for every row.
                 using (System.Data.Common.DbCommand update = iDal.GetUpdateCommand(aDBHelper.Conn, 0L, aUpdateColumns.ToArray()))
@@ -317,8 +418,9 @@
                             return false;
                         }
                         // Rows with no field actually cleared are not written, backed up or added
-                        // to tree status, but still count toward progress.
-                        if (WordDeleteItem(item, aData))
+                        // to tree status, but still count toward progress and as unchanged rows.
+                        clearedColumns.Clear();
+                        if (WordDeleteItem(item, aData, clearedColumns))
                         {
                             item.Tag = Editor.Domain.CommEnum.ETagType.Update;
                             item.LastUpdateTime = aUpdateTime;
@@ -333,6 +435,17 @@
                                 aGridAgent.Add(Editor.Domain.CommEnum.EDataType.SeniorGoodsWindow, item.GroupUUID, item.UUID);
                             }
                             aTreeStatus.Add(Editor.Domain.CommEnum.EDataType.SeniorGoodsWindow, item.GroupUUID);
+                            changedRows++;
+                            foreach (string column in clearedColumns)
+                            {
+                                int count;
+                                clearedByColumn.TryGetValue(column, out count);
+                                clearedByColumn[column] = count + 1;
+                            }
+                        }
+                        else
+                        {
+                            unchangedRows++;
                         }
                         // Progress counts processed rows across all batches. With 3 selected rows
                         // the reports are 1/3, 2/3 and 3/3, in whatever order the threads reach
@@ -340,6 +453,7 @@
                         aComm.ReportValue(System.Threading.Interlocked.Increment(ref aTaskCurrentCount), aTaskTotalCount);
                     }
                 }
+                aStatistics.Merge(changedRows, unchangedRows, missingRows, clearedByColumn);
                 return true;
             }
             catch (Exception ex)
